The teacher-rights check is copied into the media play-state handler, the seek handler and the exam answer lookup, and each copy does its own web-service profile query. The copies differ. The seek handler never releases its DataSet. All three copies crash when the profile query returns no rows, even for the room creator. The answer lookup repeats the whole question query in two near-identical branches, and when the ID is unknown it returns without releasing the query objects. I want one consistent rule for who counts as the teacher in these handlers. A missing profile should count as a student, and the answer lookup should run once for both roles.

Three handlers make the same decision: may this client broadcast to the room as the teacher? Each one trims textBox_userName, creates a DataSet, a DataTable and a Service1 proxy, calls UserInfo_userName, takes Rows[0], reads isSuperviser, and then tests creater || superviser == "True". The play-state handler uses the result to send stop, pause or play messages. The seek handler uses it to send the new position. The answer lookup uses it to decide whether the item-analysis address also goes to the room.

Because the copies were written separately, they have drifted apart. The seek handler disposes dtbl and ws but never ds, and it does not call GC.Collect. The other two dispose all three objects and collect. The play-state handler has a comment admitting that Rows[0] assumes a row exists. None of the three checks the row count, so an empty result throws IndexOutOfRangeException inside a media or toolbar event handler.

The crash also hits the room creator. The service is queried before the condition is evaluated, so a creator whose profile row is missing never reaches the creater test. That test would have made the profile irrelevant for them.

The answer lookup has a second problem of its own. Once the role is known, the teacher branch and the student branch each repeat the whole question query: convert the ID, create the DataSet and proxy, call examDatabase_ID, check the row count, read the answer and show it. The only difference is that the teacher branch then builds the SimulatedExamForItemAnalysis address and calls SendUrlMSG. In both branches, the path for an unknown ID shows "没有该题号!" and returns before the table, DataSet and proxy are disposed. That breaks the pattern every other service call in this area follows.

My plan is one private method that answers the teacher-rights question. I rewrite the three handlers to call it. If creater is set, the method returns true at once without touching the service. The room creator is a teacher whatever the profile says, so the query would only add a round trip and a chance to fail. Otherwise it runs the same UserInfo_userName query on the trimmed textBox_userName. It reads isSuperviser only when the table has at least one row, and disposes the table, DataSet and proxy and calls GC.Collect whether or not a row was found. It returns true only for the exact string "True", as the existing comparison does. A missing row, an empty value or "False" all mean student.

I considered keeping the per-handler code and only adding a row-count check to each copy. That would fix the crash, but it leaves three places that can drift again. The seek handler's missing ds.Dispose shows that has already happened once. I also considered storing the role once per session. But the existing handlers deliberately ask the service every time, and a supervisor flag changed on the server would then be ignored until the form reopens. So the method keeps the query on every call and only removes the duplication and the crash.

With that method in place, the play-state handler starts directly with the role test. The Windows Media Player state mapping below it (1 stop, 2 pause, 3 play, anything else ignored) stays as it is. Its doc comment said every state change triggers a profile lookup, which is no longer true for a creator, so I reword it. The seek handler's body becomes the role test followed by MediaSetTimeMSG with e.newPosition. The blank line that already sits between its lookup and its condition now simply follows the opening brace.

For the answer lookup, the parse check at the top stays, with its "输入题号才能查答案!" message. The rest of the else block becomes one sequence. Convert the ID once and query examDatabase_ID. Read the answer into a local only if there is a row. Release the table, DataSet and proxy and collect. If no answer was read, show "没有该题号!" and return. Otherwise show the answer box with the same caption as before, Id + "号题" + "答案:". After that, ask the new method whether to send the item-analysis address. The doc comment spoke of the Convert.ToInt32 calls in the plural, and there is now a single call, so I fix that wording too.

The visible order for a teacher does not change: the answer box first, then the SendUrlMSG broadcast. The moment of disposal moves, from after the broadcast to before the answer box. The role query now comes after the question query rather than before it. So when the ID is unknown, a non-creator no longer pays for a profile lookup at all. The messages and texts are otherwise identical.

Here is one example. Take a non-creator whose profile exists with isSuperviser "False", and who drags the seek bar. Today the seek handler queries the profile, disposes the table and proxy, leaves the DataSet undisposed, sees "False" and sends nothing. With the change, the query runs, all three objects are released, GC.Collect runs, the method returns false, and again nothing is sent. The only difference is the cleanup.

A second example is the room creator pressing play while the profile query for their name comes back empty. Today the play-state handler throws at Rows[0] before reaching the creater test, and no MediaPlayMSG goes out. With the change, the method returns true without querying, e.newState is 3, and MediaPlayMSG is sent. A non-creator in the same empty-profile situation is now treated as a student and sends nothing, instead of throwing.

For the answer lookup, take a teacher who types 15 when no question 15 exists. Today the query objects stay alive after "没有该题号!". With the change, they are disposed before the message, and no role query happens. If 15 exists, the teacher sees the answer box and then the room receives the item-analysis address for ID '15'. A student sees the same box and nothing is broadcast.

Some behaviour stays as it is. Service exceptions still propagate out of these handlers exactly as before, since I add no try block. The conditions on creater and on the exact "True" string are unchanged, and no message text or URL format changes. A test should pin down five cases: a creator with no profile row broadcasts media state; a non-creator with no row broadcasts nothing and does not throw; isSuperviser "True" broadcasts and "true" in lower case does not; an unknown question ID shows the not-found message for both roles without a broadcast; and a known ID shows the answer for both roles but sends the item-analysis address only for the teacher.

@@ -421,6 +421,39 @@
         }
         #endregion
 
+        #region 判断当前用户是否有教师权限
+        /// <summary>
+        /// Decides whether this client may act as the teacher. The room creator always may, without
+        /// a profile lookup; anyone else only when the profile's isSuperviser column holds exactly
+        /// "True". A user whose profile lookup returns no rows is treated as a student instead of
+        /// failing, and the lookup objects are released whether or not a row was found.
+        /// </summary>
+        private bool HasTeacherRights()
+        {
+            if (creater)
+            {
+                return true;
+            }
+            string userName = (textBox_userName.Text).Trim();
+            String superviser = "";
+            DataSet ds = new DataSet();
+            DataTable dtbl = new DataTable();
+            WebReference.Service1 ws = new MelneTia.WebReference.Service1();
+            ds = ws.UserInfo_userName(userName);
+            dtbl = ds.Tables[0];
+            if (dtbl.Rows.Count > 0)
+            {
+                DataRow drow = dtbl.Rows[0];
+                superviser = drow["isSuperviser"].ToString();
+            }
+            dtbl.Dispose();
+            ds.Dispose();
+            ws.Dispose();
+            GC.Collect();
+            return superviser == "True";
+        }
+        #endregion
+
         #region 窗口关闭事件
         /// <summary>
         /// There are two exit paths. When IsUserClose is true, the user must confirm; Cancel sets
@@ -721,27 +754,13 @@
 
         #region 媒体播放动作函数
         /// <summary>
-        /// Shares the teacher's player state with the room. Each state change triggers a profile
-        /// lookup, and only a creator or supervisor sends anything, so state changes on student
-        /// players never echo back.
+        /// Shares the teacher's player state with the room. Only a creator or supervisor sends
+        /// anything, so state changes on student players never echo back. For anyone but the
+        /// creator, each state change costs one profile lookup.
         /// </summary>
         private void axWindowsMediaPlayer_PlayStateChange(object sender, AxWMPLib._WMPOCXEvents_PlayStateChangeEvent e)
         {
-            string userName = (textBox_userName.Text).Trim();
-            DataSet ds = new DataSet();
-            DataTable dtbl = new DataTable();
-            WebReference.Service1 ws = new MelneTia.WebReference.Service1();
-            ds = ws.UserInfo_userName(userName);
-            dtbl = ds.Tables[0];
-            // Rows[0] assumes the profile lookup returns a row. The role test below matches the
-            // one used in the join handler.
-            DataRow drow = dtbl.Rows[0];
-            String superviser = drow["isSuperviser"].ToString();
-            dtbl.Dispose();
-            ds.Dispose();
-            ws.Dispose();
-            GC.Collect();
-            if (creater || superviser == "True")
+            if (HasTeacherRights())
             {
                 // These values follow the Windows Media Player play states: 1 is Stopped, 2 is
                 // Paused and 3 is Playing. They map to stop, pause and play messages, and any
@@ -769,18 +788,8 @@
         /// </summary>
         private void axWindowsMediaPlayer_PositionChange(object sender, AxWMPLib._WMPOCXEvents_PositionChangeEvent e)
         {
-            string userName = (textBox_userName.Text).Trim();
-            DataSet ds = new DataSet();
-            DataTable dtbl = new DataTable();
-            WebReference.Service1 ws = new MelneTia.WebReference.Service1();
-            ds = ws.UserInfo_userName(userName);
-            dtbl = ds.Tables[0];
-            DataRow drow = dtbl.Rows[0];
-            String superviser = drow["isSuperviser"].ToString();
-            dtbl.Dispose();
-            ws.Dispose();
             
-            if (creater || superviser == "True")
+            if (HasTeacherRights())
             {
                 clientCon.MediaSetTimeMSG(e.newPosition);
             }
@@ -1071,7 +1080,7 @@
 
         /// <summary>
         /// Shows the answer for the question ID typed in the box. Input that does not parse as an
-        /// integer is rejected first, so the Convert.ToInt32 calls below always receive a valid
+        /// integer is rejected first, so the Convert.ToInt32 call below always receives a valid
         /// integer.
         /// </summary>
         private void toolStripButton16_Click(object sender, EventArgs e)
@@ -1083,68 +1092,38 @@
             }
             else
             {
-                string userName = (textBox_userName.Text).Trim();
-                DataSet ds = new DataSet();
-                DataTable dtbl = new DataTable();
-                WebReference.Service1 ws = new MelneTia.WebReference.Service1();
-                ds = ws.UserInfo_userName(userName);
-                dtbl = ds.Tables[0];
-                DataRow drow = dtbl.Rows[0];
-                String superviser = drow["isSuperviser"].ToString();
-                dtbl.Dispose();
-                ds.Dispose();
-                ws.Dispose();
+                string Id = toolStripTextBox_ID.Text.Trim();
+                int intId = Convert.ToInt32(Id);
+                DataSet dset = new DataSet();
+                DataTable dtbl1 = new DataTable();
+                WebReference.Service1 ws1 = new MelneTia.WebReference.Service1();
+                dset = ws1.examDatabase_ID(intId);
+                dtbl1 = dset.Tables[0];
+                // When no question has that ID, a message is shown and the method returns early,
+                // after the lookup objects have been released.
+                string answer = null;
+                if (dtbl1.Rows.Count > 0)
+                {
+                    DataRow drow1 = dtbl1.Rows[0];
+                    answer = drow1["answer"].ToString();
+                }
+                dtbl1.Dispose();
+                dset.Dispose();
+                ws1.Dispose();
                 GC.Collect();
+                if (answer == null)
+                {
+                    MessageBox.Show("没有该题号!");
+                    return;
+                }
+                    
+                MessageBox.Show(answer, Id + "号题" + "答案:", MessageBoxButtons.OK, MessageBoxIcon.None);
                 // Both roles see the answer in a message box, but only a creator or supervisor
                 // also sends an item-analysis page address for that ID to the room.
-                if (creater || superviser == "True")
-                {
-                    string Id = toolStripTextBox_ID.Text.Trim();
-                    int intId = Convert.ToInt32(Id);
-                    DataSet dset = new DataSet();
-                    DataTable dtbl1 = new DataTable();
-                    WebReference.Service1 ws1 = new MelneTia.WebReference.Service1();
-                    dset = ws1.examDatabase_ID(intId);
-                    dtbl1 = dset.Tables[0];
-                    // When no question has that ID, a message is shown and the method returns
-                    // early.
-                    if (dtbl1.Rows.Count == 0)
-                    {
-                        MessageBox.Show("没有该题号!");
-                        return;
-                    }
-                    DataRow drow1 = dtbl1.Rows[0];
-                    string answer = drow1["answer"].ToString();
-                    MessageBox.Show(answer, Id + "号题" + "答案:", MessageBoxButtons.OK, MessageBoxIcon.None);
+                if (HasTeacherRights())
+                {
                     string strUrl = "http://www.telletro.cn/SimulatedExamForItemAnalysis.aspx?ID='" + Id + "'";
                     clientCon.SendUrlMSG(strUrl);
-                    dtbl1.Dispose();
-                    dset.Dispose();
-                    ws1.Dispose();
-                    GC.Collect();
-                    
-                }
-                else
-                {
-                    string Id = toolStripTextBox_ID.Text.Trim();
-                    int intId = Convert.ToInt32(Id);
-                    DataSet dset = new DataSet();
-                    DataTable dtbl1 = new DataTable();
-                    WebReference.Service1 ws1 = new MelneTia.WebReference.Service1();
-                    dset = ws1.examDatabase_ID(intId);
-                    dtbl1 = dset.Tables[0];
-                    if (dtbl1.Rows.Count == 0)
-                    {
-                        MessageBox.Show("没有该题号!");
-                        return;
-                    }
-                    DataRow drow1 = dtbl1.Rows[0];
-                    string answer = drow1["answer"].ToString();
-                    MessageBox.Show(answer, Id + "号题" + "答案:", MessageBoxButtons.OK, MessageBoxIcon.None);
-                    dtbl1.Dispose();
-                    dset.Dispose();
-                    ws1.Dispose();
-                    GC.Collect();
                 }
             }
         }
